When a message goes out through a mapped email template and the provider rejects that request, for instance because the template no longer exists on its side, the email is simply lost. The message usually carries its own subject and HTML body, and these are already sent when no template is mapped. A rejected template send should end with that inline content being delivered instead. This must never risk a duplicate: timeouts, server errors and ambiguous answers should still just report failure, as should a rejected message with no HTML body. Callers keep getting true or false.

The present code makes one choice between two payloads and lives with it. If templateId is filled, the payload carries template_id and custom_data; otherwise it carries email_subject and email_body. That one payload is serialized and posted once, and any status that is not a success ends in a logged warning and false.

The weakness is on the template side of that choice. The comment above the branch already treats Subject and HtmlBody as the content to send when the code or the mapping is missing. But a mapping can exist and still be useless: a template deleted on the provider's side, or an id copied wrongly into configuration. The request is then rejected, and the HTML sitting in the message is never tried.

The cause is structural. The payload is built inline, posted inline and judged inline, so nothing can be sent a second time with different content. The result is also a plain boolean, so a rejection of the request and a dropped connection look the same by the time the method returns. Both points have to change before a safe second attempt is possible.

For the first point I give each kind of content its own builder, BuildTemplatePayload and BuildInlinePayload, and move the posting into PostAsync. The field names, their order and the WhenWritingNull option stay as they are, so what goes over the wire for each kind of content is the same as now. PostAsync creates its own HttpRequestMessage on each call, which matters because a request message cannot be sent twice.

For the second point I use a small private enum with Accepted, Refused and Failed. A nullable boolean would also hold three states, but at the call site nobody could tell what null means. The enum stays inside the class, and the public answer is still true only for Accepted.

The important decision is what counts as Refused. I limit it to status 400, which says the request as written was not acceptable, so I take it that nothing was created on the other side. A 401 or 403 concerns the credential and a 429 the rate, and neither improves by swapping the content. A 5xx or a timeout leaves open whether the email went out, and a second post there could put two emails in someone's inbox. All of those remain Failed.

I considered looking for the word template in the 400 body before falling back. That would save a request when the rejection is about something else, such as a malformed address, but it ties the behaviour to error wording that the provider can change at any time. The price of not doing it is bounded: one extra request, which is probably rejected for the same reason, and the same false at the end.

The answers with a success status need separate thought. A body with a non-null errors property, or with recipients equal to 0, is a failure today and stays one. I do not turn errors into Refused, because with several recipients the provider may have accepted some and complained about others, and a second send would reach the accepted ones twice. A recipients count of 0 speaks about who is addressed rather than the content, so resending the same list with other content gains nothing.

Take a message with templateId "tpl-1", Subject "Pedido confirmado" and HtmlBody "<p>ok</p>", and a provider that answers 400 to the template. The present lines post once, log the status and return false. The new lines get Refused from the first PostAsync, log that the template send was rejected, and post a payload with email_subject and email_body. If that comes back 200 with recipients equal to 1, the caller receives true.

Take the same message with a 503 instead. The present lines post once and return false. The new lines get Failed, return at once and also give false after a single request. The same holds if the token is cancelled during the first post: the exception is caught inside PostAsync, becomes Failed, and no second attempt starts.

A message may rely wholly on its template and have an empty HtmlBody. Falling back there would post an empty email, so a rejection with no HtmlBody returns false straight away. The warning with the status and response has already been written by then, so an operator still sees why. I do not check Subject, because the inline path does not check it today either.

There is one visible cost besides the different result. In the fallback case the call makes two requests in sequence, so it can take roughly twice as long, and the log shows a warning for the rejected template followed by the outcome of the inline send. The extra warning names the template id and the TemplateCode, since someone still has to correct the mapping; a successful fallback should not hide that.

Building the payload stays outside the try block, as now, so a Variables value that cannot be serialized surfaces exactly as it does today. The comments that speak of true and false inside what becomes PostAsync need rewording, because those places now return an outcome. The class is registered as scoped and resolved from the container by its concrete type, and nothing here alters how it is constructed.

Tests should use a fake handler that records requests. They should pin that a 400 on a template followed by a 200 gives true with exactly two requests, the second without template_id and with email_body. They should also pin that 401, 429, 503, a thrown exception and a 200 with errors each give false after one request, that a 400 with an empty HtmlBody gives false after one, and that an inline message answered with 400 is never posted again.

@@ -1,4 +1,5 @@
 using NorsaRo.API.Helpers;
+using System.Net;
 using System.Net.Http.Headers;
 using System.Text;
 using System.Text.Json;
@@ -13,6 +14,9 @@
 /// Pré-requisito pra ela funcionar:
 /// 1. Ativar canal Email no dashboard OneSignal
 /// 2. Verificar o domínio remetente via SPF/DKIM
+///
+/// Se o provedor recusar (400) um envio por template, a mesma mensagem é enviada mais uma
+/// única vez com Subject e HtmlBody, desde que haja HtmlBody.
 ///
 /// SECURITY:
 /// - NUNCA loga OneSignal:ApiKey
@@ -86,47 +90,93 @@
             }
         }
 
-        // Monta payload OneSignal email — schemas distintos pra template vs inline.
-        object payload;
         // Template só é usado se o código e o mapeamento existirem; caso contrário Subject e
         // HtmlBody são enviados mesmo havendo TemplateCode.
         if (!string.IsNullOrEmpty(templateId))
         {
-            // include_unsubscribed força a entrega mesmo a quem se descadastrou, próprio de email
-            // transacional.
-            payload = new
-            {
-                app_id = appId,
-                include_email_tokens = recipients,
-                include_unsubscribed = true,
-                target_channel = "email",
-                template_id = templateId,
-                custom_data = message.Variables,
-                email_from_name = fromName,
-                email_from_address = fromEmail
-            };
-        }
-        else
-        {
-            payload = new
-            {
-                app_id = appId,
-                include_email_tokens = recipients,
-                include_unsubscribed = true,
-                target_channel = "email",
-                email_subject = message.Subject,
-                email_body = message.HtmlBody,
-                email_from_name = fromName,
-                email_from_address = fromEmail
-            };
-        }
+            var templateJson = BuildTemplatePayload(
+                message, recipients, appId, templateId, fromName, fromEmail);
+            var outcome = await PostAsync(apiKey, templateJson, message, cancellationToken);
+
+            // Só a recusa explícita indica que nada saiu; repetir após uma falha duvidosa
+            // poderia duplicar o email. Sem HtmlBody não há o que enviar no lugar.
+            if (outcome != SendOutcome.Refused || string.IsNullOrEmpty(message.HtmlBody))
+                return outcome == SendOutcome.Accepted;
+
+            _logger.LogWarning(
+                "[OneSignalEmail] Envio com template '{TemplateId}' (TemplateCode '{Code}') recusado. Fallback HTML inline.",
+                templateId, message.TemplateCode);
+        }
+
+        var inlineJson = BuildInlinePayload(message, recipients, appId, fromName, fromEmail);
+        return await PostAsync(apiKey, inlineJson, message, cancellationToken) == SendOutcome.Accepted;
+    }
+
+    /// <summary>Payload em que o conteúdo vem do template e das Variables.</summary>
+    private static string BuildTemplatePayload(
+        EmailMessage message, List<string> recipients, string appId, string templateId,
+        string? fromName, string? fromEmail)
+    {
+        // include_unsubscribed força a entrega mesmo a quem se descadastrou, próprio de email
+        // transacional.
+        return SerializePayload(new
+        {
+            app_id = appId,
+            include_email_tokens = recipients,
+            include_unsubscribed = true,
+            target_channel = "email",
+            template_id = templateId,
+            custom_data = message.Variables,
+            email_from_name = fromName,
+            email_from_address = fromEmail
+        });
+    }
+
+    /// <summary>Payload em que o conteúdo vem de Subject e HtmlBody.</summary>
+    private static string BuildInlinePayload(
+        EmailMessage message, List<string> recipients, string appId,
+        string? fromName, string? fromEmail)
+    {
+        return SerializePayload(new
+        {
+            app_id = appId,
+            include_email_tokens = recipients,
+            include_unsubscribed = true,
+            target_channel = "email",
+            email_subject = message.Subject,
+            email_body = message.HtmlBody,
+            email_from_name = fromName,
+            email_from_address = fromEmail
+        });
+    }
+
+    private static string SerializePayload(object payload)
+    {
         // WhenWritingNull omite remetente e custom_data nulos em vez de mandar null explícito,
         // deixando o provedor usar seus padrões.
-        var payloadJson = JsonSerializer.Serialize(payload, new JsonSerializerOptions
+        return JsonSerializer.Serialize(payload, new JsonSerializerOptions
         {
             DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
         });
-
+    }
+
+    /// <summary>Resultado de uma única tentativa de envio.</summary>
+    private enum SendOutcome
+    {
+        /// <summary>O provedor aceitou o envio.</summary>
+        Accepted,
+
+        /// <summary>O provedor recusou o pedido como escrito (400); outro conteúdo pode passar.</summary>
+        Refused,
+
+        /// <summary>Qualquer outra falha; não deve ser repetida com outro conteúdo.</summary>
+        Failed
+    }
+
+    /// <summary>Faz uma tentativa de envio e classifica a resposta, sem lançar exceção.</summary>
+    private async Task<SendOutcome> PostAsync(
+        string apiKey, string payloadJson, EmailMessage message, CancellationToken cancellationToken)
+    {
         try
         {
             // Cliente sem nome vindo da factory: o handler é reaproveitado, mas não há timeout nem
@@ -150,7 +200,11 @@
                 _logger.LogWarning(
                     "[OneSignalEmail] OneSignal retornou {StatusCode}: {Response}",
                     response.StatusCode, responseBody);
-                return false;
+                // Os demais status (credencial, limite, 5xx) não se resolvem trocando o conteúdo
+                // ou deixam dúvida sobre o envio.
+                return response.StatusCode == HttpStatusCode.BadRequest
+                    ? SendOutcome.Refused
+                    : SendOutcome.Failed;
             }
 
             // 200 NÃO garante entrega. O corpo pode trazer `errors` ou `recipients: 0`
@@ -167,7 +221,8 @@
                     _logger.LogWarning(
                         "[OneSignalEmail] Body com errors apesar de 200 → {EmailMasked}: {Response}",
                         SecurityHelper.MaskEmail(message.ToEmail), responseBody);
-                    return false;
+                    // Failed e não Refused: parte dos destinatários pode ter sido aceita.
+                    return SendOutcome.Failed;
                 }
 
                 // Só um número exatamente 0 falha; ausente ou de outro tipo conta como aceito.
@@ -178,7 +233,7 @@
                     _logger.LogWarning(
                         "[OneSignalEmail] recipients=0 → {EmailMasked}: {Response}",
                         SecurityHelper.MaskEmail(message.ToEmail), responseBody);
-                    return false;
+                    return SendOutcome.Failed;
                 }
             }
             catch (JsonException)
@@ -189,8 +244,8 @@
             _logger.LogInformation(
                 "[OneSignalEmail] Email enviado para {EmailMasked}. Response: {Response}",
                 SecurityHelper.MaskEmail(message.ToEmail), responseBody);
-            // true quer dizer aceito pelo provedor, não entregue.
-            return true;
+            // Accepted quer dizer aceito pelo provedor, não entregue.
+            return SendOutcome.Accepted;
         }
         catch (Exception ex)
         {
@@ -198,9 +253,9 @@
             _logger.LogError(ex,
                 "[OneSignalEmail] Falha ao enviar email para {EmailMasked}",
                 SecurityHelper.MaskEmail(message.ToEmail));
-            // Rede, timeout e cancelamento caem aqui e viram false; o chamador nunca recebe a
-            // exceção.
-            return false;
+            // Rede, timeout e cancelamento caem aqui e viram Failed; o chamador recebe false,
+            // nunca a exceção.
+            return SendOutcome.Failed;
         }
     }
 }
